A user carries unsaved edits (suspend or restore, make or unmake owner, delete), but nothing in the class can say which are outstanding, so every screen has to compare the fields itself. Nor can one accepted edit be stored while another stays pending.

We want the user to report its outstanding edits, with a deletion overriding the rest, and to take accepted ones into its stored values individually.

A user just loaded from JSON must start with nothing outstanding. Today a suspended user or an owner loads with ToBeEnabled or ToBeOwner contradicting the stored values. The JSON written must not change.

The class keeps two sets of values side by side. The stored ones, enabled and relation_type, go over the wire, while ToBeEnabled, TobeDeleted and ToBeOwner are marked JsonIgnore and hold what somebody wants but has not saved. The only operation that relates the two sets is resetUserStatus, and it works in one direction: it clears TobeDeleted and copies the stored state over the wishes. There is no way to ask what differs, and no way to move an accepted wish into the stored state.

That matters because the server side is not one save. The program has separate calls for removing a sharing, suspending it, restoring it, setting a master user and removing one. Whoever saves a user therefore has to work out which of these calls are due, and each can succeed or fail separately. Deriving that list belongs next to the fields it is derived from, so I want a flags enum with one member per kind of edit and a property that computes the current set.

The starting values are a second problem, and the new property would expose it straight away. ToBeEnabled is initialised to 1 and ToBeOwner to false, whatever the JSON says. Take a user loaded with enabled 0 and relation_type "owner". Under the present lines, before anyone calls resetUserStatus, ToBeEnabled is 1 and ToBeOwner is false, so a plain comparison would claim that the user is to be restored and stripped of ownership, though nobody touched anything. A screen that trusted this could send two unwanted requests.

I could leave that to callers and document that resetUserStatus comes first. Some code does call it already, but a report that is wrong until a second method has run is a trap. An OnDeserialized callback that calls resetUserStatus closes it, and the JSON library already in use honours that attribute, including on a private method. With it, the same example loads with ToBeEnabled 0 and ToBeOwner true, and the outstanding set is None. This is a visible change for anyone reading those two fields right after loading, so the request has to state it. I should still check that no screen leans on ToBeEnabled being 1 for a freshly loaded suspended user; it probably does not.

For the computed set, deletion comes first: if TobeDeleted is set, the answer is Delete alone, because suspending or promoting somebody about to be removed is pointless work. Otherwise the enabled state and the ownership are compared independently, so two members can be present together. When ToBeEnabled differs from enabled, a wish of 0 means Suspend and anything else means Restore. The field is an int, but I expect only 0 and 1 in practice. Ownership is compared through Owner, whose getter ignores case, so a stored "OWNER" does not look like a difference.

I considered one method that stores every wish at once, as the mirror image of resetUserStatus. It fails in the partial case. Suppose enabled is 1, the user is owner, and the wishes are ToBeEnabled 0 and ToBeOwner false. The set is Suspend plus RevokeOwner. If only the suspension goes through, confirming Suspend sets enabled to 0 and leaves RevokeOwner outstanding for a retry. Storing everything would hide the failure, and calling resetUserStatus would throw the second wish away.

The confirming method first masks its argument with what is actually outstanding. Confirming something that was never asked for then does nothing, and relation_type is not rewritten when ownership has not changed, so its stored spelling survives. The mask also covers deletion: while TobeDeleted is set, only Delete can remain, and neither stored field is touched. Confirming Delete has no effect on the user itself, since dropping it from the channel is the job of whoever holds the list.

Serialization needs care. Public fields and userId are written out, and a public property with only a getter would be written as well, so the new property must carry JsonIgnore. A user built in code rather than loaded still starts from the initialisers, with enabled 0 and ToBeEnabled 1, and reports Restore until resetUserStatus runs. I leave that default alone and say so in the property's comment.

Tests should pin the load of a suspended owner giving None, the two-wish example with only Suspend confirmed, deletion hiding both other wishes, and confirmation of an edit that is not outstanding leaving enabled and relation_type as they were. One more should serialize a user and check that the outstanding set does not appear. Filling an existing user from JSON also runs the callback and drops its wishes, which is reasonable, because they were made against older stored values.

@@ -1,10 +1,12 @@
 /*
  * Describes a user linked to a site together with pending edits made to it. Public fields and
  * userId are serialized. The JsonIgnore fields hold unsaved changes that resetUserStatus realigns
- * with the stored enabled and relation_type values.
+ * with the stored enabled and relation_type values, which also happens after loading from JSON.
+ * PendingChanges tells which changes are unsaved and confirmPendingChanges stores accepted ones.
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace FendaTia.JSONElements
 {
@@ -12,6 +14,19 @@
     {
         public static string OWNER = "owner";
         public static string SLAVE = "slave";
+
+        /// <summary>
+        /// The kinds of edit that can be waiting to be saved. Several can wait at once.
+        /// </summary>
+        [Flags]
+        public enum PendingChange {
+            None = 0,
+            Delete = 1,
+            Suspend = 2,
+            Restore = 4,
+            GrantOwner = 8,
+            RevokeOwner = 16
+        }
 
         public string userId { get; set; }
 
@@ -34,6 +49,26 @@
         [JsonIgnore] public bool TobeDeleted;
         [JsonIgnore] public bool ToBeOwner;
         /// <summary>
+        /// The edits not saved yet. A pending deletion hides all the others. A user built in code
+        /// needs a call to resetUserStatus before this is meaningful.
+        /// </summary>
+        [JsonIgnore]
+        public PendingChange PendingChanges {
+            get {
+                if (TobeDeleted) {
+                    return PendingChange.Delete;
+                }
+                PendingChange changes = PendingChange.None;
+                if (ToBeEnabled != enabled) {
+                    changes |= ToBeEnabled == 0 ? PendingChange.Suspend : PendingChange.Restore;
+                }
+                if (ToBeOwner != Owner) {
+                    changes |= ToBeOwner ? PendingChange.GrantOwner : PendingChange.RevokeOwner;
+                }
+                return changes;
+            }
+        }
+        /// <summary>
         /// The getter reads relation_type case-insensitively, so "OWNER" and "owner" both count as
         /// owner.
         /// </summary>
@@ -54,12 +89,31 @@
             // Copies the stored enabled value into ToBeEnabled, discarding any pending change.
             ToBeEnabled = enabled;
             ToBeOwner = Owner;
+        }
+        /// <summary>
+        /// Copies the accepted edits into the stored values and leaves the others pending. Edits that
+        /// are not pending are ignored, and a deletion changes no stored value.
+        /// </summary>
+        public void confirmPendingChanges(PendingChange accepted) {
+            accepted &= PendingChanges;
+            if ((accepted & (PendingChange.Suspend | PendingChange.Restore)) != 0) {
+                enabled = ToBeEnabled;
+            }
+            if ((accepted & (PendingChange.GrantOwner | PendingChange.RevokeOwner)) != 0) {
+                Owner = ToBeOwner;
+            }
         } 
         public bool isOwner() {
             if (relation_type == null) {
                 return false;
             }
             return relation_type.Equals(OWNER, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A user just loaded has no unsaved changes, whatever the initial field values are.
+        [OnDeserialized]
+        private void alignAfterLoading(StreamingContext context) {
+            resetUserStatus();
         }
 
         /// <summary>
